The per-frame retest budget for hidden objects does not limit anything. When a hidden object's wait runs out and the budget is already spent, it is still queried and drawn, so many objects hidden together all come back in one frame. Once the budget is spent, further hidden objects should stay skipped and get their retest in a later frame, longest-waiting first, so none is passed over indefinitely. An object that stops being drawn must not hold up the others. Programs that never call FrameReset should keep today's behaviour.

The branch for a blocked object in Begin has two outcomes that matter. While _frameDelay is above zero it counts down and returns false. When it reaches zero, the code looks at CountResetThisFrame, but that check only decides whether the counter is decremented and the wait restarted. With nothing left in the budget, control simply leaves the block and arrives at _oQuery.Begin(), exactly as it does when budget remains. The counter records retests; it never refuses one.

Take 25 objects that were hidden together, so their waits run out in the same frame, with CountResetPerFrame at 10. Today the first ten take CountResetThisFrame from 10 down to 0, and the other fifteen find it at 0 and go on to start a query anyway. That makes 25 queries in one frame, which is the spike the budget is there to prevent. It is also the common case, because a camera passing behind a wall tends to hide many things at once.

The smallest remedy is to return false when the counter is at 0. That enforces the limit, but it hands the budget out in call order. Objects are probably drawn in much the same order each frame, so the ones early in that order would always get there first. With enough hidden objects, the early ones finish their 30-call wait and come back for more before the late ones are ever served. An object at the end could then stay invisible after coming into plain view, which is worse than a few extra queries.

So I want refused objects to line up. An object that finds the budget spent joins a shared queue once and stays hidden. FrameReset refills the counter and then serves that queue from the front, reserving one retest per object and taking each out of the counter, until either runs out. Whatever is left can be spent directly in Begin by objects whose wait has just ended. Reservations and direct spending share the same counter, so the two together never exceed CountResetPerFrame in a frame.

With the same 25 objects, the first ten are tested in frame one and fifteen join the queue, returning false. The next FrameReset reserves ten and leaves the counter at 0, so a newcomer in that frame queues behind the remaining five. The reset after that reserves for those five and leaves 5 for anyone else. An object alone in its frame, with the counter at 10, is tested at once as it is today, so the queue adds delay only under contention.

The awkward case is an object that queues and then is no longer drawn, perhaps because it left the view. If it had to take its turn itself, it would block everyone behind it. Because FrameReset removes it from the queue, it costs at most one unused slot. The reservation also has to lapse: if it lasted indefinitely, many off-screen objects could collect one each and use them all in a single frame when the camera turns. I therefore tie it to the frame number it was made for. A late object simply asks again, and its wait is still at zero, so it does not sit through another thirty calls.

FrameReset now carries more weight. CountResetThisFrame starts at 0, so a strict limit in a program that never calls FrameReset would leave hidden objects hidden for good. A frame number still at 0 means exactly that situation, and there I let every retest through, as happens now. Once FrameReset has been called it has to keep being called every frame, which its role already implies. A subclass that sets CountResetPerFrame to 0 would now really get no retests, which is what that value says.

The visible cost is that, in a crowd, an object that has come back into view can appear some frames later than it does today. That follows from any real limit, and CountResetPerFrame remains the setting to raise if it shows. The static queue also keeps a reference to a waiting manager until its turn comes, but FrameReset only touches plain fields on it, so a manager whose query has already been disposed does no harm there.

A test should pin down the 25-object case as 10, 10 and 5 retests over three frames, with refused objects returning false and being served in the order they joined. It should also check that an unused reservation does not carry into the next frame, and that retests are unlimited when FrameReset is never called. The draw that hides the objects needs a real device, so these checks probably belong in a small scene with a fixed occluder.

@@ -3,8 +3,10 @@
  * called before drawing: a true result means draw, and End closes any query Begin opened. While a
  * query is pending the object is drawn. A finished query with zero pixels marks the object hidden
  * and skipped for the next 30 Begin calls before it is tested again. Static counters shared by all
- * instances limit retests per frame, and FrameReset refills them once per frame.
+ * instances limit retests per frame, and FrameReset refills them once per frame. Hidden objects over
+ * the limit stay hidden and wait in line; FrameReset serves the line, oldest first.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,26 +14,60 @@
     public class OcclusionQueryManager {
 
         /// <summary>
-        /// Retests still allowed this frame, refilled to CountResetPerFrame by FrameReset.
+        /// Retests still allowed this frame, refilled to CountResetPerFrame by FrameReset, which then
+        /// takes out one for each waiting object it serves.
         /// </summary>
         protected static int CountResetThisFrame = 0;
         protected static int CountResetPerFrame = 10;
         public static int RenderedThisFrame = 0;
+
+        private static readonly Queue<OcclusionQueryManager> _retestQueue = new Queue<OcclusionQueryManager>();
+        private static int _frameNumber = 0;    // FrameReset calls so far, 0 if the program never calls it
 
         public OcclusionQuery _oQuery;
         private bool _isBlocked = false;
         private bool _inFlight = false;     // query issued, but not complete yet
         private bool _issuedThisFrame = false;
         private int _frameDelay = 0;    // if currently blocked by geometry, check again after a delay to see if still blocked
+        private bool _isQueued = false;     // waiting in _retestQueue
+        private int _grantedFrame = 0;      // frame for which FrameReset reserved a retest for this object
 
         public static void FrameReset()
         {
             CountResetThisFrame = CountResetPerFrame;
+            _frameNumber++;
+            while (CountResetThisFrame > 0 && _retestQueue.Count > 0) {
+                OcclusionQueryManager waiting = _retestQueue.Dequeue();
+                waiting._isQueued = false;
+                waiting._grantedFrame = _frameNumber;
+                CountResetThisFrame--;
+            }
             RenderedThisFrame = 0;
         }
 
         public OcclusionQueryManager(GraphicsDevice device) {
             _oQuery = new OcclusionQuery(device);
+        }
+
+        /// <summary>
+        /// True if this object may be retested now. Otherwise it is put in line for a later frame.
+        /// </summary>
+        private bool TryTakeRetest() {
+            // A reserved retest is already paid for, but lapses if not used in its frame. Without
+            // FrameReset both numbers stay 0 and nothing is held back.
+            if (_frameNumber == 0 || _grantedFrame == _frameNumber) {
+                _grantedFrame = 0;
+                return true;
+            }
+            if (CountResetThisFrame > 0) {
+                CountResetThisFrame--;
+                return true;
+            }
+            if (!_isQueued) {
+                _isQueued = true;
+                _retestQueue.Enqueue(this);
+            }
+            return false;
         }
 
         public bool Begin() {
@@ -47,18 +83,17 @@
             }
 
             if (_isBlocked) {
-                // When the wait runs out, a new query is issued and the object is drawn. If retest
-                // budget remains, it is spent and the wait is restarted.
-                if (_frameDelay == 0) {
-                    if (CountResetThisFrame > 0) {
-                        _inFlight = true;
-                        CountResetThisFrame--;
-                        _frameDelay = 30;
-                    }
-                } else {
+                if (_frameDelay > 0) {
                     _frameDelay--;
                     return false;
                 }
+                // The wait has run out. The object is drawn and queried again only if it gets a
+                // share of the retest budget, and stays hidden until then.
+                if (!TryTakeRetest()) {
+                    return false;
+                }
+                _inFlight = true;
+                _frameDelay = 30;
             }
 
             _oQuery.Begin();
